When more items overlap than a day's column has room for, the surplus silently vanishes, and a template cannot tell that the printed day is incomplete. After layout, callers should be able to get the items that did not fit, in start order, with the existing layout unchanged.

The class comment says it plainly: an item that finds all maxColumns lanes taken at its start is not laid out. Initialize passes the filtered items to Arrange and turns each placement it gets back into a TimeSlotItem. Nothing compares what went in with what came out, so a dropped item leaves no trace. A template that wants to print a "more items" hint would have to query the calendars again and repeat the type filter and the multiday choice. On a printed page that matters, because the reader cannot scroll or click to find the missing appointment.

Initialize already holds both sides of the comparison, so I work it out there and expose the result as a second list beside TimeslotItems. The alternative is to have Arrange report what it skips, but CalendarRow calls Arrange too and has no use for the extra output, so I leave its signature alone. The items are now read twice, so I materialise them with ToList instead of running the calendar query a second time. I match by reference, because two different appointments may well have equal contents. The price is a scan of the placements per item, which is harmless for one day's worth of entries.

Take maxColumns of 2 and three items that all run from 9:00 to 10:00. Today TimeslotItems ends up with two entries and the third is simply gone. With the new list, TimeslotItems still has the same two and OmittedItems holds the third. With maxColumns of 3, all three are placed and OmittedItems is empty.

Items of an excluded type are filtered out before the layout, so they must not count as omitted: the caller asked for their absence. The new list has to be cleared at the start of Initialize just as TimeslotItems is, or a reused instance would carry over yesterday's leftovers. If the same instance comes in twice and is placed once, it does not count as omitted, since it does appear on the page. A test should pin down the crowded case, the start order of several omitted items, an excluded type staying out of the list, and a second Initialize emptying it.

@@ -10,7 +10,8 @@
     /// takes the slots from the one its start falls in to the one its end falls in, clipped to the
     /// range. Items whose slots overlap share the width side by side, each from its own lane to the
     /// right as far as no other item needs the cells; an item that overlaps nothing takes the whole
-    /// width. An item that finds all maxColumns lanes taken at its start is not laid out.
+    /// width. An item that finds all maxColumns lanes taken at its start is not laid out, but listed
+    /// in OmittedItems.
     /// </summary>
     public class DayColumn
     {
@@ -18,6 +19,12 @@
 
         /// <summary>The items laid out: StartRow and Height count slots, StartColumn and Width cells of the day.</summary>
         public List<TimeSlotItem> TimeslotItems { get; } = new List<TimeSlotItem>();
+
+        /// <summary>
+        /// The items the last Initialize found no free lane for, by start time. Items of an excluded
+        /// type are not among them.
+        /// </summary>
+        public List<IScheduleItem> OmittedItems { get; } = new List<IScheduleItem>();
 
         /// <summary>Leaves items of this type out of the next Initialize.</summary>
         public void ExcludeItemType(ScheduleItemType itemType)
@@ -32,10 +39,16 @@
         public void Initialize(ICalendarCollection calendars, DateTime start, DateTime end, TimeSpan slotLength, int maxColumns, bool includeTimedMultiday)
         {
             TimeslotItems.Clear();
+            OmittedItems.Clear();
             IEnumerable<IScheduleItem> items = calendars.GetItemsInRange(start, end, true, false, includeTimedMultiday)
-                .Where(item => !_excludedItemTypes.Contains(item.ItemType));
-            foreach (Placement placement in Arrange(items, start, end, slotLength, maxColumns, true))
+                .Where(item => !_excludedItemTypes.Contains(item.ItemType))
+                .ToList();
+            List<Placement> placements = Arrange(items, start, end, slotLength, maxColumns, true);
+            foreach (Placement placement in placements)
                 TimeslotItems.Add(new TimeSlotItem(placement.Item, placement.FirstSlot, placement.FirstCell, placement.SlotCount, placement.CellCount));
+            OmittedItems.AddRange(items
+                .Where(item => !placements.Any(placed => ReferenceEquals(placed.Item, item)))
+                .OrderBy(item => item.StartDateTime));
         }
 
         internal struct Placement
